The three image grids in the image property panel (recents, favorites, clipart) are meant to look and behave alike, but each carries its own copy of the cell and layout setup, the selection handling and the resize handler. Changing the cell size or the rule that only one image is highlighted at a time means finding every copy, and a missed one leaves the grids out of step. We want each shared rule stated once, with only the real differences between grids spelled out. What users see and what reaches the view models must stay exactly the same.

The panel has three image grids, and the present code configures them by repetition. Recents, favorites and clipart each register the same "ClipartCollectionViewItem" nib under "clipartItem", create their own LabelSelectionCollectionViewFlowLayoutDelegate, hook a handler to SelectionChanged, and cast the collection view layout to a flow layout. Each then sets both minimum spacings to 0 and the item size to 70 by 104. So the cell size stands in three places, although it is one decision about one nib.

Only two things in that setup truly differ. Recents and favorites get a section inset with a top of -25, while clipart keeps the default because it has section headers. And each grid reports its pick to a different view model. At present a reader has to compare three blocks to find that out, because the differences sit among identical assignments.

The selection handlers repeat the same pattern. Each returns early when its grid has no selected index paths, takes the first path, fetches the cell, casts it, stores its Wrapper, and calls DeselectAll on the other two grids. The bodies differ only in the grid, the view model property and which two grids get cleared. The rule that one image is highlighted at a time across the panel is therefore never written down as a rule; it emerges from three hand-picked pairs of calls.

The third repetition is small but of the same kind. FavSource_DataChanged, recentsSource_DataChanged and Ds_ExpandedSectionsChanged all do nothing except call UpdateConstraints. Three names for one reaction suggest a distinction that does not exist, so a single GridContentChanged handler can serve all three data sources.

For the setup I want one method, SetUpImageGrid, that takes the grid, whether it has section headers, and what to do with a picked cell. The flag is named after the reason for the difference rather than its effect: a grid without section headers gets the -25 inset, a grid with them is left alone. Passing the inset itself would also work, but clipart never assigns one today, and I would rather not write a default value there that I would first have to look up.

The header class registration for clipart stays where it is, next to the comment explaining that only this grid has headers. It could move behind the flag, but it happens once and removes no duplication. The clipart setup call comes right after it, so the header class is still registered before the delegate and layout values are assigned. The nib registration for clipart now follows the header registration instead of preceding it. The two registrations concern different identifiers, "clipartItem" and "sectionHeader", so their relative order does not matter.

For the selection I considered a helper that returns the selected cell, or null when there is none, and letting each handler carry on from there. That is tempting but blurs two cases. Today an empty selection is a quiet return, whereas a selected path for which GetItem yields no cell leads to a null reference when item.Wrapper is read. A null result for both would silently swallow the second. A refactor should not decide that question, so ApplySelection takes a callback instead, and the callback reads Wrapper just as the handlers do now.

The callback receives the ClipartCollectionViewItem rather than the wrapper. That keeps the helper free of any assumption about the type of Wrapper or of the SelectedImage properties, and each grid's assignment remains the same expression as before. ViewModel is still read when the pick happens, not when the grid is configured, because the property access sits inside the lambda.

I subscribe to SelectionChanged with a lambda inside the setup method. It carries the grid along, which avoids relying on what the delegate passes as sender; that would have to be checked in the delegate class. With the lambda in place the three named selection handlers have no job left. Each grid still gets its own delegate instance, so a selection in one can only arrive with that grid attached.

Clearing the other grids becomes a loop over all three that skips the one just picked. I list them as recents, clipart, favorites on purpose. Today a clipart pick clears recents then favorites, a favorites pick clears recents then clipart, and a recents pick clears clipart then favorites. That single sequence reproduces all three orders once the picked grid is left out, so even the order of the DeselectAll calls is preserved. The comparison is a plain reference check between the grid held by the lambda and the outlets, which are the same objects that were passed in.

Take a concrete case: a favorite is highlighted and the user picks an image in recents. Under the present lines recentSelectionChanged sees a count of 1, stores the cell's wrapper in ViewModel.RecentVM.SelectedImage, then clears clipart and favorites. Under the new lines ApplySelection gets the recents grid, sees the same count of 1, runs the callback that sets the same property, and the loop skips recents and clears clipart, then favorites. If clearing favorites raises its own SelectionChanged, the count there is 0 and the method returns before touching FavVM, as the favorites handler does now.

A second case is the layout. Favorites ends up today with spacings of 0 and 0, an item size of 70 by 104 and a top inset of -25; with the header flag false it gets exactly those values. Clipart gets the same spacings and size and no inset assignment, and with the flag true the inset branch is skipped, so it keeps its default. All of this still happens before the initial height constraints are computed, so that first calculation works from the same layout settings.

Nothing changes for code outside the class. The properties panel obtains this controller through GetVC with "ImageObject" and casts it, and neither construction nor any public member is affected. The handlers that disappear are private, and the data sources keep their subscriptions, only pointing at the shared method. The existing remarks about cell size, the negative inset and the early return move to where the logic now lives, with the wording adjusted where it spoke of another grid's handler.

If tests are written around this, they should pin the behaviour that is easiest to break later. For each of the three grids, a pick should set only that grid's SelectedImage and leave the other two without a selection, and an empty selection should store nothing. It is also worth checking that all three layouts report an item size of 70 by 104 and that only recents and favorites have the -25 top inset. These need real collection views, so a manual pass through the panel is probably the practical check: pick in each grid in turn, toggle a clipart category, and watch the grid heights follow.

@@ -120,47 +120,14 @@
 			_stretchRadioButton.StringValue = EditPropertiesLoc.Stretch;
 
 			//collectionviews
-			_recentsCollectionView.RegisterNib(new NSNib("ClipartCollectionViewItem", NSBundle.MainBundle), "clipartItem");
-			// Each grid gets its own delegate instance so its SelectionChanged event reaches the
-			// matching handler.
-			LabelSelectionCollectionViewFlowLayoutDelegate recentFlowLayoutDelegate = new LabelSelectionCollectionViewFlowLayoutDelegate ();
-			recentFlowLayoutDelegate.SelectionChanged += recentSelectionChanged;
-			_recentsCollectionView.Delegate = recentFlowLayoutDelegate;
-			var recentsFlowLayout = _recentsCollectionView.CollectionViewLayout as NSCollectionViewFlowLayout;
-			// Zero spacing lets the 70 by 104 cells tile edge to edge.
-			recentsFlowLayout.MinimumInteritemSpacing = 0;
-			recentsFlowLayout.MinimumLineSpacing = 0;
-			recentsFlowLayout.ItemSize = new CGSize(70f, 104f);
-			// A negative top inset of 25 pulls the first row upward in recents and favorites; the
-			// clipart layout has section headers and keeps its default inset.
-			recentsFlowLayout.SectionInset = new NSEdgeInsets(-25, 0, 0, 0);
-
-			_favoritesCollectionView.RegisterNib(new NSNib("ClipartCollectionViewItem", NSBundle.MainBundle), "clipartItem");
-			LabelSelectionCollectionViewFlowLayoutDelegate favoritesFlowLayoutDelegate = new LabelSelectionCollectionViewFlowLayoutDelegate ();
-			favoritesFlowLayoutDelegate.SelectionChanged += favoriteSelectionChanged;
-			_favoritesCollectionView.Delegate = favoritesFlowLayoutDelegate;
-			var favoritesFlowLayout = _favoritesCollectionView.CollectionViewLayout as NSCollectionViewFlowLayout;
-			favoritesFlowLayout.MinimumInteritemSpacing = 0;
-			favoritesFlowLayout.MinimumLineSpacing = 0;
-			favoritesFlowLayout.ItemSize = new CGSize(70f, 104f);
-			favoritesFlowLayout.SectionInset = new NSEdgeInsets(-25, 0, 0, 0);
-
-			// All three grids register the same cell nib under "clipartItem", so the selection
-			// handlers can cast every item to ClipartCollectionViewItem.
-			_clipartCollectionView.RegisterNib (new NSNib ("ClipartCollectionViewItem", NSBundle.MainBundle), "clipartItem");
+			SetUpImageGrid (_recentsCollectionView, false, item => ViewModel.RecentVM.SelectedImage = item.Wrapper);
+			SetUpImageGrid (_favoritesCollectionView, false, item => ViewModel.FavVM.SelectedImage = item.Wrapper);
 
 			// Only the clipart grid has section headers, drawn with ClipartCategoryHeader under
 			// the "sectionHeader" identifier.
 			_clipartCollectionView.RegisterClassForSupplementaryView (typeof(ClipartCategoryHeader), NSCollectionElementKind.SectionHeader, "sectionHeader");
 
-			LabelSelectionCollectionViewFlowLayoutDelegate delegateHandler = new LabelSelectionCollectionViewFlowLayoutDelegate ();
-			delegateHandler.SelectionChanged += clipartSelectionChanged;
-			_clipartCollectionView.Delegate = delegateHandler;
-
-			var layout = _clipartCollectionView.CollectionViewLayout as NSCollectionViewFlowLayout;
-			layout.MinimumInteritemSpacing = 0;
-			layout.MinimumLineSpacing = 0;
-			layout.ItemSize = new CGSize (70f, 104f);
+			SetUpImageGrid (_clipartCollectionView, true, item => ViewModel.ClipartVM.SelectedImage = item.Wrapper);
 
 			// Sets the initial height constraints from whatever content size the layouts report at
 			// this point.
@@ -169,6 +136,32 @@
 			// The observer is scoped to _stackView, so only that view's frame changes invoke
 			// OnStackViewFrameChanged.
 			NotificationObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString ("NSViewFrameDidChangeNotification"), OnStackViewFrameChanged, _stackView);
+		}
+
+		/// <summary>
+		/// Gives an image grid its cell nib, its own selection delegate and the tiled layout.
+		/// storeSelection receives the picked cell.
+		/// </summary>
+		private void SetUpImageGrid (NSCollectionView grid, bool hasSectionHeaders, Action<ClipartCollectionViewItem> storeSelection)
+		{
+			// All grids share this cell nib, so ApplySelection can cast every item to
+			// ClipartCollectionViewItem.
+			grid.RegisterNib (new NSNib ("ClipartCollectionViewItem", NSBundle.MainBundle), "clipartItem");
+
+			var flowLayoutDelegate = new LabelSelectionCollectionViewFlowLayoutDelegate ();
+			flowLayoutDelegate.SelectionChanged += (sender, e) => ApplySelection (grid, storeSelection);
+			grid.Delegate = flowLayoutDelegate;
+
+			// Zero spacing lets the 70 by 104 cells tile edge to edge.
+			var flowLayout = grid.CollectionViewLayout as NSCollectionViewFlowLayout;
+			flowLayout.MinimumInteritemSpacing = 0;
+			flowLayout.MinimumLineSpacing = 0;
+			flowLayout.ItemSize = new CGSize (70f, 104f);
+			if (!hasSectionHeaders) {
+				// A negative top inset of 25 pulls the first row upward; a grid with section
+				// headers keeps its default inset.
+				flowLayout.SectionInset = new NSEdgeInsets (-25, 0, 0, 0);
+			}
 		}
 
 		protected override void InitializeBindings()
@@ -223,14 +216,14 @@
 			// Expanding or collapsing a category changes content height, so
 			// ExpandedSectionsChanged triggers a resize.
 			ClipArtCollectionViewDataSource clipartSource = new DCDesktop.Mac.DataSources.ClipArtCollectionViewDataSource () { Clipart = ViewModel.ClipartVM.AllClipArt };
-			clipartSource.ExpandedSectionsChanged += Ds_ExpandedSectionsChanged;
+			clipartSource.ExpandedSectionsChanged += GridContentChanged;
 			_clipartCollectionView.DataSource = clipartSource;
 
 			// Favorites starts from FavVM.AllClipArt, and the binding below replaces Images when
 			// that collection property changes. DataChanged then resizes the grid.
 			ImagesCollectionViewDataSource favoritesSource = new ImagesCollectionViewDataSource () { Images = ViewModel.FavVM.AllClipArt };
 			_favoritesCollectionView.DataSource = favoritesSource;
-			favoritesSource.DataChanged += FavSource_DataChanged;
+			favoritesSource.DataChanged += GridContentChanged;
 			Bindings.Add (Binding<IEnumerable<BaseFavoriteWrapper>>.Create ()
 				.FromSource (ViewModel, "FavVM.AllClipArt")
 				.ToDestination (favoritesSource, "Images")
@@ -239,7 +232,7 @@
 			// Recents follows the same pattern as favorites, bound to RecentVM.AllClipArt.
 			ImagesCollectionViewDataSource recentsSource = new ImagesCollectionViewDataSource () { Images = ViewModel.RecentVM.AllClipArt };
 			_recentsCollectionView.DataSource = recentsSource;
-			recentsSource.DataChanged += recentsSource_DataChanged;
+			recentsSource.DataChanged += GridContentChanged;
 			Bindings.Add (Binding<IEnumerable<BaseFavoriteWrapper>>.Create ()
 				.FromSource (ViewModel, "RecentVM.AllClipArt")
 				.ToDestination (recentsSource, "Images")
@@ -312,76 +305,36 @@
 			UpdateConstraints ();
 		}
 
-		void clipartSelectionChanged (object sender, EventArgs e)
-		{
-			// Returns early on an empty selection, which also happens when another grid's handler
+		private void ApplySelection (NSCollectionView selectedGrid, Action<ClipartCollectionViewItem> storeSelection)
+		{
+			// Returns early on an empty selection, which also happens when a pick in another grid
 			// has just called DeselectAll on this one.
-			if (_clipartCollectionView.SelectionIndexPaths.Count == 0) {
+			if (selectedGrid.SelectionIndexPaths.Count == 0) {
 				return;
 			}
 
 			// Only the first selected index path is used; the cell at that path supplies the
 			// wrapper pushed to the view model.
-			NSIndexPath indexPath = _clipartCollectionView.SelectionIndexPaths.First() as NSIndexPath;
-			ClipartCollectionViewItem item = _clipartCollectionView.GetItem (indexPath) as ClipartCollectionViewItem;
-
-			ViewModel.ClipartVM.SelectedImage = item.Wrapper;
+			NSIndexPath indexPath = selectedGrid.SelectionIndexPaths.First() as NSIndexPath;
+			ClipartCollectionViewItem item = selectedGrid.GetItem (indexPath) as ClipartCollectionViewItem;
+
+			storeSelection (item);
 
 			// Clearing the other two grids means one highlighted image at a time across all three.
-			_recentsCollectionView.DeselectAll (this);
-			_favoritesCollectionView.DeselectAll (this);
-		}
-
-		void favoriteSelectionChanged (object sender, EventArgs e)
-		{
-			// Mirrors the clipart handler but writes to FavVM and clears the recents and clipart
-			// grids.
-			if (_favoritesCollectionView.SelectionIndexPaths.Count == 0) {
-				return;
-			}
-
-			NSIndexPath indexPath = _favoritesCollectionView.SelectionIndexPaths.First() as NSIndexPath;
-			ClipartCollectionViewItem item = _favoritesCollectionView.GetItem(indexPath) as ClipartCollectionViewItem;
-
-			ViewModel.FavVM.SelectedImage = item.Wrapper;
-
-			_recentsCollectionView.DeselectAll (this);
-			_clipartCollectionView.DeselectAll (this);
-		}
-
-		void recentSelectionChanged (object sender, EventArgs e)
-		{
-			// Mirrors the clipart handler but writes to RecentVM and clears the clipart and
-			// favorites grids.
-			if (_recentsCollectionView.SelectionIndexPaths.Count == 0) {
-				return;
-			}
-
-			NSIndexPath indexPath = _recentsCollectionView.SelectionIndexPaths.First() as NSIndexPath;
-			ClipartCollectionViewItem item = _recentsCollectionView.GetItem(indexPath) as ClipartCollectionViewItem;
-
-			ViewModel.RecentVM.SelectedImage = item.Wrapper;
-
-			_clipartCollectionView.DeselectAll (this);
-			_favoritesCollectionView.DeselectAll (this);
-		}
-
-		void FavSource_DataChanged (object sender, EventArgs e)
-		{
-			// Adding or removing favorites changes content height, so the constraints are
-			// recomputed.
-			UpdateConstraints ();
-		}
-
-		void recentsSource_DataChanged (object sender, EventArgs e)
-		{
-			// Same resize as for favorites, for the recents grid.
-			UpdateConstraints ();
-		}
-
-		void Ds_ExpandedSectionsChanged (object sender, EventArgs e)
-		{
-			// Triggered by the clipart source when a category is expanded or collapsed.
+			NSCollectionView[] grids = new NSCollectionView[]{
+				_recentsCollectionView, _clipartCollectionView, _favoritesCollectionView
+			};
+			foreach (NSCollectionView grid in grids) {
+				if (grid != selectedGrid) {
+					grid.DeselectAll (this);
+				}
+			}
+		}
+
+		void GridContentChanged (object sender, EventArgs e)
+		{
+			// New favorites or recents data and toggled clipart categories all change content
+			// height, so the constraints are recomputed.
 			UpdateConstraints ();
 		}
 
